The exception handlers do needless per-call work on paths that run for every caught exception. A HiException is type-checked twice, once with `is` and again with `as`. Logging a system exception also does extra work each time. It boxes a fixed enum member and converts it through Convert.ChangeType just to get its number as text, and it runs the message through a format string only to join two pieces with a space. This overhead should go. Log ids, message text, the reported calling frame and the rethrown exception must stay exactly as they are today.

Both public handlers branch on the exception's type in the same way. They test `ex is HiException`, and inside the true branch they convert again with `ex as HiException`. That is two runtime type checks against the same object for the same answer. It is cheap on its own, but these handlers probably sit in catch blocks across the storage layer, so every handled exception pays for it. One `as` followed by a null test does the same job with a single check and leaves exactly one name bound to the converted value.

The bigger waste is in LogSystemException, which runs for every exception that is not a HiException. The log id it writes comes from `Messages.MessageID.ERR_SYSTEM_EXCEPTION_OCCURED_1`, a fixed enum member, yet it is worked out from scratch on every call. `Convert.ChangeType` takes an object, so the enum value is boxed. The call then goes through the enum's IConvertible implementation, which reads the underlying value back out, boxes a UInt64 result, and calls ToString virtually on that box. All of this produces a number that is known when the file is compiled.

The message text has a similar, smaller cost. `string.Format("{0} {1}", ...)` parses its format string on every call to find two placeholders separated by a space. The result is just the resource text, a space and the exception message. Plain concatenation of the three strings gives the same text without the parsing.

I considered moving the id string and the resource text into static readonly fields, but I am not going to. The resource lookup probably depends on the current UI culture, so holding on to one result could log the wrong language after a culture change. The id string alone would be safe to keep. However, a direct cast already removes the real cost, which is the boxing and dispatch. What remains is formatting one ulong, and that is not worth keeping extra state for. I am also leaving the stack walks and the logger calls alone. Their cost lies behind CallStack and the logger, and the file has no say over it.

For the id, I write `((UInt64)Messages.MessageID.ERR_SYSTEM_EXCEPTION_OCCURED_1).ToString()`. An explicit conversion from an enum constant to UInt64 is itself a constant expression, so the compiler folds the number in. At run time, only the unboxed ulong is turned into text. For a non-negative member value this gives the same decimal string that the ChangeType route gave. Integer formatting with the default format adds no group separators, so the culture does not change the text in either version. The only difference would come from a negative underlying value. ChangeType would throw an OverflowException for it on every call, which would make the present method unusable. The constant cast would instead refuse to compile. The existing comment calls the member an enum and says it is turned into its number, so a negative value is very unlikely. That comment stays true, and I add a line explaining why the cast is used.

For the message, `string.Concat` with the resource text, `" "` and `message` matches the formatted result in every case I can think of. `string.Format` renders a null argument as empty text, and `string.Concat` treats null strings as empty as well. So a missing resource string or a null message gives the same output as today. Braces inside either string were never interpreted, because they were arguments and not part of the format. With concatenation they are still passed through untouched.

Here are two concrete cases. First, an InvalidOperationException with the message "boom" reaches HandleException. Today the `is` test fails, and LogSystemException boxes the enum, converts it, formats the text and writes the log entry. With the new lines, `as` yields null and the same else branch runs. The id string is the same decimal text, the message is still the resource text followed by a space and "boom", and the exception is rethrown as before. Second, a HiException reaches HandleAndThrowException. Today it is tested and then cast. Now it is cast once, found non-null, and logged with its MessageCode, its Message and the calling method info, exactly as before.

There is one subtle point to keep intact. LogSystemException reports `CallStack.GetMethodInfo(3)`, and its own comment explains that this index counts up from LogSystemException's frame, past the public handler and that handler's caller. I add no helper method in between and do not move the call out of its branch, so the frame count stays as it is. The methods get a little smaller, which in principle could tempt the JIT to inline them. The existing comment already states the no-inlining assumption, and nothing in this change alters whether that assumption holds.

The change also keeps the edge cases the same. A subclass of HiException still takes the HiException branch, because `as` honours inheritance just as `is` does. A null `ex` currently fails the `is` test and then throws a NullReferenceException on `ex.Message` in the else branch. With `as` it yields null, takes the same else branch and fails in the same place. Declaring `hiException` before the `if` makes its scope a little wider, but no other local in either method uses that name. Config.Instance is still read at the same points, so an unconfigured Config still produces the not-set-up error at the same moment.

A test should pin down the observable output. For a plain exception passed to either handler, the logger should receive the id text equal to the member's numeric value. The message should be the resource text, a single space and the exception's message, and the rethrown object should be the same instance. The test should repeat this with a null message to confirm the text ends in a trailing space, as it does now. For a HiException and a subclass of it, the test should check that HandleException logs the id mapped from Code and HandleAndThrowException logs MessageCode, both with the exception's Message.

@@ -29,9 +29,11 @@
         /// </summary>
         public void HandleException(Exception ex)
         {
-            if (ex is HiException)
+            // One 'as' both tests and converts, instead of an 'is' check followed by a second cast.
+            HiException hiException = ex as HiException;
+
+            if (hiException != null)
             {
-                HiException hiException = ex as HiException;
 
                 string msgID = Config.Instance.Logger.GetErrorMessageID(hiException.Code);
 
@@ -47,9 +49,11 @@
 
 		public void HandleAndThrowException( Exception ex )
 		{
-			if( ex is HiException )
+			// A single type test, as in HandleException.
+			HiException hiException = ex as HiException;
+
+			if( hiException != null )
 			{
-				HiException hiException = ex as HiException;
 				Config.Instance.Logger.WriteHandledError( hiException.MessageCode, hiException.Message, CallStack.GetCallingMethodInfo( ) );
 			}
 			else
@@ -91,8 +95,12 @@
 		private void LogSystemException(string message)
 		{
 			// Converts the enum member to its number, then to text, to use as the log entry's id.
-			string strErrorID = Convert.ChangeType(Messages.MessageID.ERR_SYSTEM_EXCEPTION_OCCURED_1, typeof(UInt64)).ToString();
-			string msg = string.Format("{0} {1}", HiResourceManager.GetString(Messages.MessageID.ERR_SYSTEM_EXCEPTION_OCCURED_1), message);
+			// The cast of the enum constant is folded at compile time, so no boxing or
+			// Convert.ChangeType dispatch happens per call; the text is the same decimal string.
+			string strErrorID = ((UInt64)Messages.MessageID.ERR_SYSTEM_EXCEPTION_OCCURED_1).ToString();
+			// Plain concatenation joins the parts without parsing a format string; null parts
+			// become empty text, as they did with string.Format.
+			string msg = string.Concat(HiResourceManager.GetString(Messages.MessageID.ERR_SYSTEM_EXCEPTION_OCCURED_1), " ", message);
 			// Index 3 counts up from LogSystemException's own frame. With no inlining, it passes
 			// over the public handler and that handler's caller and reports the frame above those.
 			Config.Instance.Logger.WriteHandledError(strErrorID, msg, CallStack.GetMethodInfo(3));
